Auto log entry identifiers can only be compared as a whole, change-log id included. Two entries that record changes to the same field under different DbChangeLog records therefore never match, and code that wants one field's history across change logs must compare the four names itself. We want to be able to ask an identifier whether another refers to the same field regardless of change log, and to group or look up identifiers on that basis with standard collections and LINQ. Null names and null identifiers must be handled sensibly. Existing equality and hash results must stay as they are.

The identifier carries two kinds of information. DbChangeLogId says which change-log record an entry belongs to, and the four names, PkTableName, PkColumnName, TableName and ColumnName, say which field the entry is about. The present Equals folds both into one answer: its final return requires the ids to match and all four names to match. That is right for identity, but it leaves no way to ask the narrower question of whether two entries concern the same field.

That narrower question is a natural one for a change log. Anyone who wants to show how a field developed over time has entries from several DbChangeLog records, and the id is precisely the part that differs between them. Today such code has to spell out four string comparisons, decide for itself what a null name means, and invent a matching hash if it wants a dictionary or a GroupBy. Each copy of that logic can drift away from what Equals does.

Take two identifiers with PkTableName "Asset", PkColumnName "Id", TableName "Asset" and ColumnName "Name", one with DbChangeLogId 3 and the other with 7. Under the present lines Equals gives false, because 3 does not equal 7, and no other member says that the names agree. The hashes differ too: an Int32 hashes to its own value, so the two sums are 4 apart within one process. Used as grouping keys, they always land in two groups.

With the new lines, Equals still gives false for that pair and the two full hashes are still 4 apart. RefersToSameField gives true, and FieldComparer reports them equal and returns the same hash for both, since only the names go into it. Passing FieldComparer to GroupBy or to a dictionary constructor puts both entries under one key, which is the outcome wanted.

I want both a method and a comparer because they serve different callers. The method suits a direct check or a Where clause against one known field. The comparer suits hash-based collections and LINQ operators, which need an equality and a hash that agree. The comparer delegates to the method for non-null identifiers, so there is only one definition of "same field".

The obvious alternative is to loosen Equals so that it ignores the id. I reject that, because it changes what existing callers get, and identity that includes the change-log record is a reasonable meaning for the default equality. Another route is to have callers copy an identifier with the id set to a fixed number and compare the copies. It works, but it allocates objects only to throw away a field and makes a dummy id look meaningful.

I also consider returning some combined key string built from the names. Joining names with a separator raises the question of names that contain the separator, and it would blur null and empty string unless null were given special treatment. Comparing the four values directly avoids both problems and keeps the rule the same as in Equals.

Equals should rest on the new method rather than sit beside it as a second copy. Its four leading checks reject a null name on this side against a non-null one on the other, but the static String.Equals already returns false when exactly one argument is null and true when both are. Those checks therefore add nothing to the result, and Equals can shrink to the id comparison combined with RefersToSameField. Every combination of names gives the same answer as before.

A null name deserves an example, since ColumnName can be null. An identifier with DbChangeLogId 3 and a null ColumnName, compared with a copy whose ColumnName is "Name", gives false from Equals in both directions today. One direction is caught by the explicit check and the other by String.Equals. Under the new lines both directions go through String.Equals and are still false, and RefersToSameField is false both ways as well. The existing tests already compare such a pair in both directions, so they cover that part of the rework.

The hash follows the same split. The name part moves into a private GetFieldHashCode, which keeps the zero for null names, and GetHashCode adds the id's hash to it. Wrapping addition does not depend on grouping, so the total is the same number as before. Only a build with checked arithmetic could notice the different order of the intermediate sums, and there the present sum can already overflow with an exception. Such a build is probably not in use here, but the project settings are worth a glance.

Null identifiers need a decision as well. RefersToSameField returns false for a null argument, as Equals does. The comparer treats two nulls as equal and a null against a real identifier as different, and it hashes null to 0 in line with how null names are treated. That lets a sequence with missing identifiers be grouped without special handling, although a dictionary still refuses a null key by itself.

String matching stays ordinal and therefore case-sensitive, so "Asset" and "asset" are different fields for the new members just as they are for Equals. A case-insensitive rule might suit some databases, but a field comparison that disagreed with Equals on names would be surprising: two identifiers could count as the same field and, even with equal ids, not be equal. The caution about mutable keys also carries over. Changing a name while an identifier is a key in a hash collection loses it there, whereas changing only DbChangeLogId is harmless under FieldComparer.

The footprint elsewhere should be nil. The settable properties keep their names and accessors, and AutoLogEntryIdentifierType goes on reading and assigning them as it does now. FieldComparer is a static property backed by a static field, so instances gain no state of their own. The comparer class is private and nested, exposed only as IEqualityComparer, and marked serializable so that a dictionary built with it can be serialized along with its comparer. The one new import is System.Collections.Generic.

Tests should pin down the pair with ids 3 and 7: not equal, but the same field in both directions, with equal comparer hashes and a single group when FieldComparer is used. Further cases should change each of the four names in turn and expect a mismatch, match two null ColumnName values, and reject null against "Name" both ways. A last set should cover null identifiers through the method and the comparer. An assertion that differently cased names do not match would keep the ordinal rule from changing by accident.

@@ -1,6 +1,7 @@
 namespace BrariVan.Core.BOM
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Internal identifier class for auto log entries.
@@ -65,6 +66,16 @@
             get { return _dbChangeLogId; }
             set { _dbChangeLogId = value; }
         }
+
+        /// <summary>
+        /// Gets a comparer that treats identifiers as equal when they refer to the same field,
+        /// whatever DbChangeLog record they belong to. Use it to group or look up the entries
+        /// of one field across change logs.
+        /// </summary>
+        public static IEqualityComparer<AutoLogEntryIdentifier> FieldComparer
+        {
+            get { return _fieldComparer; }
+        }
         #endregion
 
         #region Public Methods
@@ -88,21 +99,26 @@
             if (entryIdentifier == null)
                 return false;
 
-            // These checks reject a null name on this side against a non-null one on the other;
-            // the reverse case is left to String.Equals below.
-            if (this.PkTableName == null && entryIdentifier.PkTableName != null)
+            return (this.DbChangeLogId.Equals(entryIdentifier.DbChangeLogId) && this.RefersToSameField(entryIdentifier));
+        }
+
+        /// <summary>
+        /// Determines whether another identifier refers to the same field as this one, leaving
+        /// the change-log id out of account. All four names must match with ordinal string
+        /// comparison. A null name matches only another null name.
+        /// </summary>
+        /// <param name="other">The identifier to compare with; null never matches.</param>
+        /// <returns>True if both identifiers name the same field; otherwise false.</returns>
+        public bool RefersToSameField(AutoLogEntryIdentifier other)
+        {
+            if (other == null)
                 return false;
 
-            if (this.PkColumnName == null && entryIdentifier.PkColumnName != null)
-                return false;
-
-            if (this.TableName == null && entryIdentifier.TableName != null)
-                return false;
-
-            if (this.ColumnName == null && entryIdentifier.ColumnName != null)
-                return false;
-
-            return (this.DbChangeLogId.Equals(entryIdentifier.DbChangeLogId) && String.Equals(this.PkTableName, entryIdentifier.PkTableName) && String.Equals(this.PkColumnName, entryIdentifier.PkColumnName) && String.Equals(this.TableName, entryIdentifier.TableName) && String.Equals(this.ColumnName, entryIdentifier.ColumnName));
+            // String.Equals copes with a null name on either side.
+            return String.Equals(this.PkTableName, other.PkTableName)
+                && String.Equals(this.PkColumnName, other.PkColumnName)
+                && String.Equals(this.TableName, other.TableName)
+                && String.Equals(this.ColumnName, other.ColumnName);
         }
 
         /// <summary>
@@ -111,14 +127,23 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int det1 = 0;
+            // Wraps around on overflow, like the sum of the name hashes.
+            return this.DbChangeLogId.GetHashCode() + this.GetFieldHashCode();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hashes the four names only, matching RefersToSameField. Null names hash to 0.
+        /// </summary>
+        private int GetFieldHashCode()
+        {
             int det2 = 0;
             int det3 = 0;
             int det4 = 0;
             int det5 = 0;
 
-            det1 = this.DbChangeLogId.GetHashCode();
-
             if (PkTableName != null)
                 det2 = this.PkTableName.GetHashCode();
 
@@ -133,7 +158,7 @@
 
             // The sum may overflow; C# integer arithmetic wraps here unless checked arithmetic is
             // enabled, so large hashes just wrap around.
-            return det1 + det2 + det3 + det4 + det5;
+            return det2 + det3 + det4 + det5;
         }
         #endregion
 
@@ -143,6 +168,37 @@
         private String _tableName;
         private String _columnName;
         private Int32 _dbChangeLogId;
+        private static readonly IEqualityComparer<AutoLogEntryIdentifier> _fieldComparer = new FieldEqualityComparer();
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares identifiers by the field they refer to, ignoring the change-log id.
+        /// </summary>
+        [Serializable()]
+        private sealed class FieldEqualityComparer : IEqualityComparer<AutoLogEntryIdentifier>
+        {
+            public bool Equals(AutoLogEntryIdentifier x, AutoLogEntryIdentifier y)
+            {
+                // Also covers two null identifiers, which count as equal.
+                if (Object.ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null)
+                    return false;
+
+                return x.RefersToSameField(y);
+            }
+
+            public int GetHashCode(AutoLogEntryIdentifier obj)
+            {
+                if (obj == null)
+                    return 0;
+
+                return obj.GetFieldHashCode();
+            }
+        }
         #endregion
     }
 }
